Cloning a proxy template with operate=copy takes no account of its validity period. When somebody sets up the next period for the same agent and processes, the clone is filled from a template whose dates are often already over, and they must be worked out again by hand.

Please let the page also accept operate=renew. It should open and save a clone just as copy does, but propose a period of the same length that starts today, or when the old period ends if that is later. Copying and ordinary editing must behave as they do now.

The page knows one special value of the operate request parameter, which is copy. On the first request it compares the value ignoring case, and on a match it fills the controls from proxyInfo.Copy() instead of the loaded template. Nothing at that point looks at the dates, so whatever Copy() returns is what the user sees.

Copy() most likely carries StartDate and EndDate over unchanged, since that is what a copy is for. I still have to check that in ProxyInfo, but the design should not depend on it. For someone who only wants the same arrangement for another stretch of time, a copied period is the one part of the clone that is nearly always wrong.

The simplest idea is to make copy itself shift the dates. I reject that because copy is an existing request value, and links that pass it today expect a plain clone. Someone may also copy a template to give the same period to another agent, and then moving the dates would be a nuisance. A separate value, renew, leaves the meaning of copy alone and lets the link state what is wanted.

The comparison with copy is written out twice, once when the page is filled and once at the start of the save. Both have to recognise the new value. If only the first did, the page would show a clone, but the save would miss the branch that clears the ID and calls CopyAndSave, and would go on to the ordinary Save for the stored template. That would overwrite the very template being renewed.

So I want one answer to the question of whether this request is a clone, and both places should ask it. IsCloneOperation is true for copy and for renew, and IsRenewOperation is true only for renew. Both go through a small IsOperate helper that keeps the present test: an empty or missing value never matches, and the comparison uses the lower-cased request value. Both properties read the operate field, which each of the two places assigns just before the check.

For the dates, I take the length of the old period in whole days and lay it down again from a new start. The start is today when the old period has ended. When it still runs past today, the start is the old end date. The field is the expiry date, so letting the next period begin on it leaves no gap. Whether the engine still counts the expiry day as covered needs checking, but at worst the two templates share one day, and the user can change the date before saving.

Take a template that ran from 2024-01-01 to 2024-01-31, opened on 2024-03-10. With operate=copy the clone is whatever Copy() gives, probably the January dates, and that stays so. With operate=renew the present condition is false, so the page shows the stored template itself. Under the new lines the length is 30 days, the old end is before today, and the page proposes 2024-03-10 to 2024-04-09.

Now take one that runs from 2024-03-01 to 2024-03-15, opened on the same day. The old end lies after today, so the new start is 2024-03-15. The length is 14 days, which puts the new end at 2024-03-29. Starting today here would give two templates covering the same days, and that is hardly what renewing means.

A stored period can be degenerate, with the end on or before the start. Laying down zero or negative days would propose a period that is over as soon as it begins, so I use at least one day. Since the start is never before today, the proposed end then falls after today in every ordinary case.

The other extreme is an end date used to mean forever, such as 9999-12-31. The old end is later than today, so it becomes the start, and adding any days would throw in AddDays while the page loads. I cap the length at the days left before DateTime.MaxValue. The proposal is then an empty period on that last day, which is useless but visible and correctable. There is nothing sensible to renew after a period without an end, and a page that opens is better than one that fails.

Then there is renew without a template. ProxyID is Guid.Empty in that case, and the page starts from a fresh ProxyInfo with default dates. Treating those defaults as an old period would push the proposal on for no reason, so the dates are moved only when a stored template was asked for. Otherwise renew behaves exactly like copy.

I read the old dates before calling Copy() and pass them to SetRenewedPeriod. That way the result is the same whether Copy() keeps the dates, resets them or hands back the same object. SetRenewedPeriod only sets the two properties on the ProxyInfo it is given. The user therefore sees ordinary dates in the controls and can alter them, and nothing is written to storage until they save.

The save needs no date logic of its own. The first save with renew goes down the clone branch, which clears the ID and calls CopyAndSave, and the CopySaved flag makes later saves update that clone, as the comment there describes. The comments that mention only copy have to mention renew as well. The operate field is protected, so the markup may read it; if it compares the value with copy anywhere, that has to be checked before a link with renew is offered.

A test should pin down the two dated examples with today held fixed, the period whose start and end are the same day, and the far-future end date. It should also check that renew without a template keeps the default dates, that RENEW in capitals works, and that copy still yields exactly what Copy() returns. The most valuable case is the save: after the first save under renew, the stored template is unchanged and a second template exists, and a second save creates no third.

@@ -2,7 +2,8 @@
  * Creates, edits or clones a workflow proxy template: a principal, an agent, a validity period, a
  * note and a list of processes. Page_Load works out the user's admin type and range codes on every
  * request. On the first request it loads the template for ProxyID, or builds a new one, clones it
- * when operate is copy, and fills the controls through InitPageByProxyInfo. The process list
+ * when operate is copy or renew, and fills the controls through InitPageByProxyInfo. Renew also
+ * moves the clone's validity period on so that it follows the stored one. The process list
  * travels as JSON in hidProcessIds and is parsed on demand by processIds. btnSave_Click rebuilds a
  * ProxyInfo from the controls, saves or clone-saves it, refills the page and reports the outcome
  * through a startup script.
@@ -170,9 +171,46 @@
 
 
         /// <summary>
-        /// Holds the operate request value, which is compared with copy ignoring case.
+        /// Holds the operate request value, which is compared with copy and renew ignoring case.
         /// </summary>
         protected string operate;
+
+        /// <summary>
+        /// Accepted values of operate. Both open and save a clone of the template. Renew also
+        /// proposes a new validity period for it, see SetRenewedPeriod.
+        /// </summary>
+        private const string OperateCopy = "copy";
+        private const string OperateRenew = "renew";
+
+        /// <summary>
+        /// True when the page works on a clone of the template instead of the template itself.
+        /// </summary>
+        private bool IsCloneOperation
+        {
+            get
+            {
+                return IsOperate(OperateCopy) || IsRenewOperation;
+            }
+        }
+
+        /// <summary>
+        /// True when the clone is meant to follow the validity period of the stored template.
+        /// </summary>
+        private bool IsRenewOperation
+        {
+            get
+            {
+                return IsOperate(OperateRenew);
+            }
+        }
+
+        /// <summary>
+        /// Compares operate with a lower-case name. An empty or missing value matches nothing.
+        /// </summary>
+        private bool IsOperate(string name)
+        {
+            return !string.IsNullOrEmpty(operate) && name == operate.ToLower();
+        }
 
         #endregion
 
@@ -236,11 +274,19 @@
 
                 //克隆模板
                 operate = Request["operate"];
-                // When operate is copy, in any case, the page is filled from proxyInfo.Copy()
-                // instead of the loaded template.
-                if (!string.IsNullOrEmpty(operate) && "copy" == operate.ToLower())
-                {
+                // When operate is copy or renew, in any case, the page is filled from
+                // proxyInfo.Copy() instead of the loaded template. Renew also moves the period
+                // on. Without a stored template there is no period to follow, so the default
+                // dates are left alone.
+                if (IsCloneOperation)
+                {
+                    DateTime oldStartDate = proxyInfo.StartDate;
+                    DateTime oldEndDate = proxyInfo.EndDate;
                     proxyInfo = proxyInfo.Copy();
+                    if (IsRenewOperation && ProxyID != Guid.Empty)
+                    {
+                        SetRenewedPeriod(proxyInfo, oldStartDate, oldEndDate);
+                    }
                 }
 
                 InitPageByProxyInfo(proxyInfo);
@@ -284,7 +330,7 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // There are three save paths. The first save in copy mode clears the ID, calls
+            // There are three save paths. The first save in copy or renew mode clears the ID, calls
             // CopyAndSave and sets the CopySaved view-state flag. Any later save with that flag
             // set takes the clone's id from hidProxyId and calls Save. Otherwise Save runs on the
             // edited or new template. Any exception, including parse failures in
@@ -295,7 +341,7 @@
                 proxyInfo = GetProxyInfoFromPage();
                 //克隆模板
                 operate = Request["operate"];
-                if (!string.IsNullOrEmpty(operate) && "copy" == operate.ToLower() && ViewState["CopySaved"] == null)
+                if (IsCloneOperation && ViewState["CopySaved"] == null)
                 {
                     //克隆
                     proxyInfo.ID = Guid.Empty;
@@ -375,6 +421,27 @@
                 dgItemList.DataSource = GetDataSource(new Guid[0]);
                 dgItemList.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Gives a renewed template a validity period as long as the old one, and at least one
+        /// day. It starts today, or on the old end date when that is still to come.
+        /// </summary>
+        private void SetRenewedPeriod(ProxyInfo proxyInfo, DateTime oldStartDate, DateTime oldEndDate)
+        {
+            DateTime startDate = DateTime.Today;
+            if (oldEndDate.Date > startDate)
+            {
+                startDate = oldEndDate.Date;
+            }
+
+            int days = Math.Max(1, (oldEndDate.Date - oldStartDate.Date).Days);
+            // An old end date close to DateTime.MaxValue leaves too few days for AddDays, so the
+            // length is capped at what is left.
+            int daysLeft = (DateTime.MaxValue.Date - startDate).Days;
+
+            proxyInfo.StartDate = startDate;
+            proxyInfo.EndDate = startDate.AddDays(Math.Min(days, daysLeft));
         }
 
         /// <summary>
